The existence check in the print dialog remembers the wrong thing. If no number column is given, the first check decides the column from the current table, and every later check keeps using it even after DbTableName changes. Checks should always use the column belonging to the current table, and an explicitly chosen NbrName must still win. A check should leave NbrName as the caller set it.

kTonTai starts by assigning to the public field NbrName: if it is the empty string, it becomes DbTableName + "Nbr"; otherwise it keeps its value. The query is then built from that field. The trouble is that one field carries two meanings, the column a caller chose and the default the method worked out for itself. After the first call the two cannot be told apart, so a default derived from one table is treated as a deliberate choice for the next.

Take DbTableName "Question" with NbrName empty. The first call queries "Select 1 From Question Where QuestionNbr=?" and leaves NbrName as "QuestionNbr". If DbTableName then becomes "Chapter", the present code sends "Select 1 From Chapter Where QuestionNbr=?". Probably the database rejects that when Chapter has no such column. If Chapter does have one, for instance as a reference to a question, the result is worse: a plausible true or false about the wrong column. With the default worked out on each call, the second query reads "Select 1 From Chapter Where ChapterNbr=?", and NbrName is still empty afterwards.

The simplest cure is to stop writing to the field. I put the choice of column into a small private method, GetNbrColumn, which returns DbTableName + "Nbr" when NbrName is empty and NbrName itself otherwise. I considered remembering which table the default came from and refreshing it when the table changes, but that adds more state to keep in step, only to save a string concatenation. Turning DbTableName into a property that clears NbrName is no better, because it would also throw away a column that a caller set on purpose, and it would alter a public member.

An explicit name behaves as before: with NbrName "Code" and DbTableName "Chapter", both versions search Chapter by Code, and changing the table does not disturb that. I keep the comparison with "" exactly as it is, so no other value of NbrName is handled differently. The query text for a first call, the single parameter, the replacement of a null NbrValue by "" and the row count test all stay the same. The one side effect that goes away is NbrName being filled in after a check. Since the field is public, it still has to be checked that nothing reads it afterwards expecting the derived name, though relying on that seems unlikely.

The comment on NbrName describes the sticky behaviour as if it were intended, so it has to change along with the code, and the one on kTonTai should say that its example holds while NbrName is empty. A test should run two checks on one dialog with different tables and an empty NbrName, and pin down that each query names its own table's column and that NbrName remains empty. A second case should set NbrName explicitly, switch tables and confirm that the chosen column is used both times.

@@ -29,8 +29,9 @@
         public PmtSoft.Windows.Forms.PmtTextBox txtTo;
         public PmtSoft.Windows.Forms.PmtTextBox txtFrom;
         /// <summary>
-        /// When empty, kTonTai sets it to DbTableName + "Nbr" and keeps it, so later calls use that
-        /// column.
+        /// Name of the number column that kTonTai searches. When empty, DbTableName + "Nbr" is
+        /// used, worked out again on every call so that it follows DbTableName. kTonTai never
+        /// changes this field.
         /// </summary>
         public string NbrName = "";
 
@@ -224,13 +225,26 @@
         {
         }
         /// <summary>
-        /// For example, DbTableName "Question" checks column QuestionNbr. A null value is sent as
-        /// "", and the result is true when any row matches.
+        /// The column to search in the current table: NbrName when one is set, otherwise the
+        /// default derived from DbTableName. The default is not stored in NbrName, because it
+        /// would then be mistaken for a chosen column once DbTableName changes.
+        /// </summary>
+        private string GetNbrColumn()
+        {
+            if (NbrName == "")
+            {
+                return DbTableName + "Nbr";
+            }
+            return NbrName;
+        }
+        /// <summary>
+        /// For example, DbTableName "Question" checks column QuestionNbr while NbrName is empty.
+        /// A null value is sent as "", and the result is true when any row matches.
         /// </summary>
         private bool kTonTai(string NbrValue)
         {
-            NbrName = NbrName == "" ? DbTableName + "Nbr" : NbrName;
-            DataTable kQ = DbConnect.Select("Select 1 From " + DbTableName + " Where " + NbrName + "=?", new OleDbParameter("?", NbrValue ?? ""));
+            string nbrColumn = GetNbrColumn();
+            DataTable kQ = DbConnect.Select("Select 1 From " + DbTableName + " Where " + nbrColumn + "=?", new OleDbParameter("?", NbrValue ?? ""));
             return kQ.Rows.Count > 0;
         }
         /// <summary>
